Edits on the Order Processing page are lost without warning. The fields reach the configuration only when the user presses the save image. Leaving the page or closing its window first discards everything that was changed, and returning to the page shows the old values again. Order rules such as drop shipping should not vanish that way.

When there are unsaved edits, the user should be told which settings they affect and be offered to save them. Closing the window should also offer to stay. With nothing changed, leaving should stay silent, and the save image should work as it does now.

The page has one way to store anything: Img_MouseDown calls SaveSettings, which copies every field into Config. UserControl_Unloaded only detaches that handler from img, so whatever the user typed since the last save stays in the controls and goes nowhere. When the page is shown again, UserControl_Loaded calls LoadSettings, which fills the fields from Config and overwrites the forgotten edits. Nothing in that sequence tells the user that work was dropped.

The cause is that the control does not know whether its fields differ from what is stored. It needs a reference point, and the natural one is the state of the fields right after they were loaded or saved. I therefore keep the field values in savedValues, take them at the end of LoadSettings and again at the end of SaveSettings, and compare them with the current values when the user leaves.

I compare the fields with their own earlier values and not with the Config properties. The two can disagree without any edit: a text box shows an empty string where the property may hold null, and a combo box may have no entry for a stored value, so what GetValueFromSelectedHierarchy returns need not equal what SetSelectedItemFromValue received. Comparing against Config could then ask about changes that the user never made. Reading the same controls through the same calls at both moments avoids that.

Another way would be a dirty flag set from change events. The page mixes text boxes, check boxes, plain combo boxes and the hierarchical ones, so it would need several event types, and I would have to establish which event the hierarchical boxes raise. LoadSettings itself would also trigger those events while it fills the fields. A flag stays set, too, when the user changes a value and then puts it back. A comparison has none of these problems, and it can name the settings that differ.

ReadFieldValues returns a dictionary from a readable setting name to the field value, covering the same ten settings that SaveSettings writes. The values are stored as object, because the check boxes give a nullable bool and the others give text or whatever the hierarchical boxes return, probably a string. object.Equals handles boxed bools, strings and null alike. If GetValueFromSelectedHierarchy returned a fresh object without value equality, every comparison would report a difference, so its return type still has to be checked.

Take a window title that loads as "Ship" and that the user changes to "Shipping Desk" before going to another page. Under the present lines UserControl_Unloaded detaches the handler, WindowTitle in Config remains "Ship", and the next load puts "Ship" back into txtWindowTitle. Under the new lines the saved value "Ship" differs from "Shipping Desk", so the user sees a question that lists "Shipment Processing Window Title". Yes runs SaveSettings and Config holds "Shipping Desk"; No leaves "Ship" in place, this time by choice.

Now take a zip length that loads as "5", is switched to "9" and then switched back to "5". At the present the page is left silently, and it still is afterwards, because the current "5" equals the saved "5" and AskToSaveChanges returns MessageBoxResult.None before showing anything. The same holds for a user who saves and then leaves: SaveSettings has just refreshed savedValues, so nothing differs.

There are two ways of leaving and they need different answers. By the time Unloaded fires, the page is already out of the window, so offering to cancel would promise something the handler cannot do. There I ask only Yes or No. Closing the window can be stopped, so I handle the Closing event of the host window with Yes, No and Cancel, and Cancel sets e.Cancel. Relying on Unloaded alone would also be weak for closing, since WPF does not guarantee that Unloaded is raised when the application shuts down.

The two handlers must not ask the same question twice, because Unloaded may follow Closing. After Yes, SaveSettings has refreshed savedValues. After No, the Closing handler calls LoadSettings, which restores the stored values in the fields and refreshes savedValues too. That also keeps the page honest if a later Closing handler cancels the close: the fields then show what is really stored, not edits that the user has just rejected. If an earlier handler has already cancelled the close, mine returns without asking, as the window stays open anyway.

UserControl_Loaded returns early when there is no window, and then neither hostWindow nor savedValues is set. Unloaded can still run in that case, as the placeholder in img already anticipates. So AskToSaveChanges treats a null savedValues as nothing to ask about, and the detaching of Closing checks hostWindow first. Unloaded resets both fields to null, so a later load without a window cannot compare against values from an earlier visit. It detaches img and the window before it asks, so the handlers are gone while the question is open.

I use the standard MessageBox for the question, because I need a result with Yes, No and Cancel, while the message box in the save handler is used here only with a single text. Saving through the question shows no extra confirmation, since the user has just asked for exactly that. The confirmation after a press on the save image stays as it is. Two other OrderOptionsControl classes in the program have load and save handlers of the same shape; this change leaves them alone.

One ordering point deserves a check. savedValues is taken as soon as LoadSettings has set the fields, so a combo box that fills itself later, for example in its own Loaded handler, could change its value after that moment and look edited. LoadSettings already sets the selections synchronously, which only makes sense if the entries exist by then, so I expect no trouble, but cbDropShipCompany and the other hierarchical boxes should be tried with a stored value and no edit.

Tests should pin down that loading and leaving without an edit asks nothing, that one changed field yields exactly its own name in the question, and that a change that is reverted or saved asks nothing. For closing, Cancel must keep the window open with the edits intact, No must bring back the stored values and produce no second question, and Yes must write all ten settings. A control that is loaded without a window must unload without a question or an exception.

@@ -4,8 +4,12 @@
  * live in three Config sections: the general ERP order options, the Brironix order options and the
  * system carrier options. On load the control takes over the host window's title label and save
  * image, then fills its fields. A MouseDown on the save image writes everything back and shows a
- * confirmation. Two image handlers open the bulk shipping and auto pick-and-ship dialogs.
+ * confirmation. Leaving the page or closing the window with unsaved edits names the changed settings
+ * and offers to save them. Two image handlers open the bulk shipping and auto pick-and-ship dialogs.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +28,11 @@
         /// failing when Loaded returned early without a window.
         /// </summary>
         Image img = new Image();
+        /// <summary>
+        /// Field values at the last load or save, by setting name. Null while nothing is loaded.
+        /// </summary>
+        Dictionary<string, object> savedValues;
+        Window hostWindow;
         public OrderOptionsControl()
         {
             InitializeComponent();
@@ -50,6 +59,7 @@
             cbxIf.SetSelectedItemFromValue( Config.ERP.Brironix.OrderOptions.OrderProcessing.MultiOrderValidation.If );
             cmbUseOrderLineWeight.Text = Config.ERP.OrderOptions.OrderProcessing.UserOrderLineWeight;
             txtWindowTitle.Text = Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.WindowTitle;
+            savedValues = ReadFieldValues();
         }
 
 
@@ -68,6 +78,55 @@
             Config.ERP.Brironix.OrderOptions.OrderProcessing.MultiOrderValidation.If = cbxIf.GetValueFromSelectedHierarchy();
             Config.ERP.OrderOptions.OrderProcessing.UserOrderLineWeight = cmbUseOrderLineWeight.Text;
             Config.ERP.Brironix.OrderOptions.OrderProcessing.ShipmentProcessing.WindowTitle = txtWindowTitle.Text;
+            savedValues = ReadFieldValues();
+        }
+
+        /// <summary>
+        /// Reads every field that SaveSettings writes, keyed by the name shown to the user.
+        /// </summary>
+        private Dictionary<string, object> ReadFieldValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Drop Ship If", cbDropShipIf.GetValueFromSelectedHierarchy() },
+                { "Drop Ship Company", cbDropShipCompany.GetValueFromSelectedHierarchy() },
+                { "ERP Ship Code Override", cbShipCodeOverride.GetValueFromSelectedHierarchy() },
+                { "Zip To Match Parent Order", cmbZipLengthToMatchParentOrder.Text },
+                { "Customer Number And Multi Ship Code", chkCustomerNumberMultiShipCode.IsChecked },
+                { "Shipping Instructions Code", chkShippingInstructionCode.IsChecked },
+                { "Order Dispatch Status", chkOrderDispatchStatus.IsChecked },
+                { "Multi-Order Validation If", cbxIf.GetValueFromSelectedHierarchy() },
+                { "Use Order Line Weight", cmbUseOrderLineWeight.Text },
+                { "Shipment Processing Window Title", txtWindowTitle.Text }
+            };
+        }
+
+        /// <summary>
+        /// Names the settings that differ from savedValues and saves them if the user agrees.
+        /// Returns None without asking when nothing differs.
+        /// </summary>
+        private MessageBoxResult AskToSaveChanges( MessageBoxButton buttons )
+        {
+            if ( savedValues == null )
+            {
+                return MessageBoxResult.None;
+            }
+
+            List<string> unsaved = ReadFieldValues()
+                .Where( field => !object.Equals( field.Value, savedValues[field.Key] ) )
+                .Select( field => field.Key ).ToList();
+            if ( unsaved.Count == 0 )
+            {
+                return MessageBoxResult.None;
+            }
+
+            string message = "These settings have unsaved changes:\n\n" + string.Join( "\n", unsaved ) + "\n\nDo you want to save them?";
+            MessageBoxResult answer = MessageBox.Show( message, "Order Processing", buttons, MessageBoxImage.Question );
+            if ( answer == MessageBoxResult.Yes )
+            {
+                SaveSettings();
+            }
+            return answer;
         }
 
         private void UserControl_Loaded( object sender, RoutedEventArgs e )
@@ -75,7 +134,7 @@
             Window win = Window.GetWindow( this );
 
             // Without a host window nothing is wired and no settings load, so img stays the
-            // placeholder.
+            // placeholder and savedValues stays null.
             if ( win == null )
             {
                 return;
@@ -87,6 +146,8 @@
             img = win.FindName( "btnSave" ) as Image;
             img.Visibility = Visibility.Visible;
             img.MouseDown += Img_MouseDown;
+            hostWindow = win;
+            hostWindow.Closing += HostWindow_Closing;
 
             lblPageTitle.Content = "Order Processing";
             LoadSettings();
@@ -101,9 +162,38 @@
 
             EvlaViaMessageBox.Show( "Order Processing has saved successfully." );
         }
+
+        private void HostWindow_Closing( object sender, CancelEventArgs e )
+        {
+            if ( e.Cancel )
+            {
+                return;
+            }
+
+            MessageBoxResult answer = AskToSaveChanges( MessageBoxButton.YesNoCancel );
+            if ( answer == MessageBoxResult.Cancel )
+            {
+                e.Cancel = true;
+            }
+            else if ( answer == MessageBoxResult.No )
+            {
+                // Back to the stored values, so Unloaded does not ask a second time.
+                LoadSettings();
+            }
+        }
+
         private void UserControl_Unloaded( object sender, RoutedEventArgs e )
         {
             img.MouseDown -= Img_MouseDown;
+            if ( hostWindow != null )
+            {
+                hostWindow.Closing -= HostWindow_Closing;
+                hostWindow = null;
+            }
+
+            // The page has already left the window, so there is no Cancel to offer.
+            AskToSaveChanges( MessageBoxButton.YesNo );
+            savedValues = null;
         }
 
         private void imgBulkShipping_MouseUp( object sender, MouseButtonEventArgs e )
